When the test PBX cannot be brought up, the tests give no hint why. If kamailio is not installed, its config is not found, or it exits straight away because of a config error, the fixture either throws an unrelated exception or waits its full time and carries on. Every test then fails on registration with no clue to the cause. kamailio's own log is thrown away unread. A start that fails should stop at once with a clear reason and what kamailio wrote. A kamailio that dies partway through the run should be reported too, instead of going unnoticed.

The constructor first walks up from AppContext.BaseDirectory until it finds stubs/pbx/kamailio.cfg. It then starts kamailio with stderr redirected and calls BeginErrorReadLine. No ErrorDataReceived handler is attached, so every line kamailio writes is read and dropped. After that it polls Listening() up to 100 times with 100 ms sleeps and returns whether or not port 5070 ever opened. Dispose kills the process and waits for it.

That gives three quiet ways to fail. First, the directory walk: Path.GetDirectoryName returns null at the filesystem root, and the next Path.Combine throws an ArgumentNullException that says nothing about the missing config. Second, the start itself: with no kamailio on the PATH, Process.Start throws a Win32Exception about a file not found, and nothing says the PBX can also be started by hand. Third, and worst, the wait: if kamailio rejects the config and exits in the first second, the loop keeps polling for the whole ten seconds. The constructor then returns normally, and the tests fail one by one on timeouts, while the only useful text, kamailio's parse error, has been discarded.

I want to keep the log instead of dropping it. A List<string> field filled from ErrorDataReceived under a lock still drains the pipe, so the comment's promise that a full pipe never blocks kamailio holds. The comment changes to say the log is kept. I could stream it to the console, but xunit does not show console output from fixtures, and the log only matters when something goes wrong. So I keep it in memory and attach it to the exception. A small Failure helper builds an InvalidOperationException from a reason and the collected lines, or says that kamailio wrote no log. That helper serves both the constructor and Dispose.

The wait loop also stops early when _kamailio.HasExited, so a crash on startup is reported at once rather than after ten seconds. After the loop, if Listening() is true the constructor returns as before. Otherwise I note whether the process had already exited. If it had not, I kill it, because throwing from a constructor means xunit never calls Dispose, and a stray kamailio would hold port 5070 for the next run. Then I call the parameterless WaitForExit, which also waits for the asynchronous stderr reads to finish, so the log is complete before it goes into the message. The reason names the exit code only when kamailio exited by itself. After our own kill the code would only mislead. For the directory walk, a `?? throw` names the missing file and the directory the search began from. For the start, a catch on Win32Exception, which needs System.ComponentModel, rethrows with a hint to install kamailio or run it by hand as the README says. The original exception stays as the inner one.

Take an example: kamailio.cfg has a syntax error and kamailio exits with code 255 after printing a few error lines. Today the constructor sleeps through all 100 iterations, returns, and each test fails later on registration. With the new lines the loop ends on HasExited within about 100 ms. The fixture throws "kamailio exited with code 255 before it listened on UDP port 5070; its log:" followed by those lines, and xunit reports that for each test in the PBX collection. A healthy start is unchanged: Listening() turns true and the constructor returns.

Dispose gains one check. If _kamailio exited before the tests finished, it waits for the log to drain and throws Failure with the exit code, instead of calling Kill on a dead process and saying nothing. xunit reports a fixture cleanup failure, which explains why the calls in the middle of the run broke. A PBX started by hand leaves _kamailio null, and Dispose still does nothing for it.

Nothing callers use changes: Password, ConnectAsync, Options, Until and the "PBX" collection stay as they are. What is worth pinning down is by hand rather than in a test: point the fixture at a broken config and check that the error arrives at once with kamailio's lines in it, and that no kamailio is left running afterwards.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -10,25 +11,51 @@
 {
     public const string Password = "hikari-pbx";
     private readonly Process? _kamailio;
+    private readonly List<string> _kamailioLog = [];
 
     public PbxFixture()
     {
         // A PBX already started by hand as the README says serves the tests as well.
         if (Listening()) return;
         var root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "stubs/pbx/kamailio.cfg"))) root = Path.GetDirectoryName(root)!;
-        _kamailio = Process.Start(new ProcessStartInfo("kamailio", "-DD -E -f stubs/pbx/kamailio.cfg")
+        while (!File.Exists(Path.Combine(root, "stubs/pbx/kamailio.cfg")))
+            root = Path.GetDirectoryName(root)
+                ?? throw new InvalidOperationException($"No stubs/pbx/kamailio.cfg above {AppContext.BaseDirectory}; the PBX can't be started for the tests.");
+        try
         {
-            WorkingDirectory = root,
-            RedirectStandardError = true,
-        })!;
-        // Its log is read and dropped, so a full pipe never blocks it.
+            _kamailio = Process.Start(new ProcessStartInfo("kamailio", "-DD -E -f stubs/pbx/kamailio.cfg")
+            {
+                WorkingDirectory = root,
+                RedirectStandardError = true,
+            })!;
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("kamailio could not be run; install it or start the PBX by hand as the README says.", e);
+        }
+        // Its log is kept in memory, so a full pipe never blocks it and a failed start can show why.
+        _kamailio.ErrorDataReceived += (_, e) => { if (e.Data is not null) lock (_kamailioLog) _kamailioLog.Add(e.Data); };
         _kamailio.BeginErrorReadLine();
-        for (var i = 0; i < 100 && !Listening(); i++) Thread.Sleep(100);
+        for (var i = 0; i < 100 && !Listening() && !_kamailio.HasExited; i++) Thread.Sleep(100);
+        if (Listening()) return;
+        var exited = _kamailio.HasExited;
+        if (!exited) _kamailio.Kill(entireProcessTree: true);
+        _kamailio.WaitForExit();
+        throw Failure(exited
+            ? $"kamailio exited with code {_kamailio.ExitCode} before it listened on UDP port 5070"
+            : "kamailio did not listen on UDP port 5070 within ten seconds");
     }
 
     private static bool Listening() =>
         IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners().Any(e => e.Port == 5070);
+
+    private Exception Failure(string reason)
+    {
+        lock (_kamailioLog)
+            return new InvalidOperationException(_kamailioLog.Count == 0
+                ? $"{reason}; it wrote no log."
+                : $"{reason}; its log:{Environment.NewLine}{string.Join(Environment.NewLine, _kamailioLog)}");
+    }
 
     /// <summary>A phone joined as MainWindow joins it: each call's media is a VoIPMediaSession on the options' LocalAddress.</summary>
     public static async Task<PhoneClient> ConnectAsync(string extension, List<string>? log = null)
@@ -56,8 +83,14 @@
 
     public void Dispose()
     {
-        _kamailio?.Kill(entireProcessTree: true);
-        _kamailio?.WaitForExit();
+        if (_kamailio is null) return;
+        if (_kamailio.HasExited)
+        {
+            _kamailio.WaitForExit();
+            throw Failure($"kamailio exited with code {_kamailio.ExitCode} while the tests ran");
+        }
+        _kamailio.Kill(entireProcessTree: true);
+        _kamailio.WaitForExit();
     }
 }
 
